The charm card does not treat each opening as a fresh start. If it is opened again during the 0.2 second close animation, the old animation still runs to its end and hides the card that has just appeared. Closing during the opening pop leaves two animations fighting over the scale. A card reopened from inside its own tap callback ends up ignoring taps.

Rework the card's motion and button handling so every opening stays visible at full size and tappable until it is tapped or closed. The card should already refuse taps while its callback runs, even if that callback fails.

The card has two animations, and neither knows about the other. Open sets the scale to one and starts a punch of 0.1 over 0.2 seconds. The close listener disables both buttons, sets the scale to one and starts a shrink to 0.9 over 0.2 seconds, whose completion callback deactivates the game object. Neither result is stored anywhere, so once a tween has started, nothing in these lines can stop it.

The worst consequence is in the shrink's completion callback. It deactivates the game object unconditionally, with no regard to whether the card has been opened again since. Open does reactivate the object, reset the scale and re-enable the buttons, so it looks like a full reset, but the pending callback is outside its reach.

Take a close at time 0 and an Open for another charm at 0.1 seconds. Under the present lines the new card is activated at 0.1 and begins its punch, while the shrink carries on. At 0.2 the shrink completes and deactivates the object, so the new card is up for about a tenth of a second and then disappears, although nobody closed it. With the shrink cancelled inside Open, nothing is left to fire at 0.2: the punch runs alone until 0.3 and the card stays active.

CharmRankingUI passes a charm entry and its own handler to Open, so the same card object serves one charm after another. Whether a player can reach another entry behind a shrinking card depends on that panel's layout, which still has to be checked. I don't want the card to rely on it, because Open is public and should give a working card whenever it is called.

The reverse order has a milder form of the same fault. If the player closes at 0.1 seconds into the pop, the punch has 0.1 seconds left and keeps writing the scale while the shrink writes it too. The card still hides at the end, but the motion in between is whatever the two tweens leave behind on each frame. Stopping the punch before the shrink starts gives a clean run from one to 0.9.

The third problem is ordering in OnClick. It calls the callback first and disables bgBtn afterwards. If the callback calls Open synchronously, say to move on to the next charm, Open sets the button interactable, and then OnClick resumes and turns it off. The player sees a fresh card that does not respond to taps. The summary says the callback fires once per Open, but in this case it would never fire for the second Open.

Disabling bgBtn before the callback fixes that: Open, called from inside, has the last word, and the button remains on. For a callback that does not reopen the card, the end state is the same as now, with the button off. One difference is worth stating. If the callback throws today, the disabling line is never reached and the card can be tapped again; afterwards it stays disabled until the next Open. That matches the once-per-Open promise better, since a tap that has been reported is not reported twice.

For the tweens I considered a flag that the completion callback checks, so that a stale shrink would decline to hide the card. That would stop the disappearance but leave the old shrink writing the scale underneath the new pop. The punch could then start from a size below one and come to rest there. The tween itself has to go, not only its last step.

Calling DOKill on the transform would be shorter, but it kills every tween that targets this transform, including any that other code may have started on it. I would rather have the card hold the single tween it owns in a field, motion, and kill exactly that. StopMotion kills it without completing it and returns the scale to one. Killing without completing matters here, because completing the shrink would run the very callback I am trying to avoid.

Keeping a reference to a tween has its own trap. DOTween normally kills a tween when it finishes, and with recycling turned on the same object can later be handed out for an unrelated animation. A stale reference could then kill something else. StartMotion therefore registers OnKill to clear the field once the tween is gone. It also compares the field with the tween before clearing, because a kill requested while DOTween is updating may be carried out slightly later, when motion may already hold the next tween.

The close listener becomes a method, OnCloseClick, and both it and Open follow the same pattern: stop whatever runs, then start one new tween through StartMotion. The durations, the 0.9 target and the 0.1 punch stay as they are, so an undisturbed open or close should look no different. The button pair is switched on in one place and off in the other, so a small SetButtons keeps the two in step. OnClick still touches only bgBtn, because a tapped card must remain closable.

I deliberately do not stop the tween when the object is disabled. If the surrounding panel is hidden halfway through a shrink, the shrink should still reach its end and deactivate the card. Killing it there would leave a card that is marked active, slightly shrunken and with both buttons off the next time the panel appears. Only a new Open or a new close should interrupt the motion.

Nothing changes for callers in how they use the class. Open keeps its signature and its optional callback, and the handler still receives the card itself. ShowDiamondEffect keeps toggling the diamond display exactly as before. The ranking screen's calls to show and hide it are unaffected, since that display has no part in the scale motion.

A play mode test should pin the timing case first: open, invoke the close button, call Open again after 0.1 seconds, wait well past 0.3, and assert that the object is active, its scale is one and both buttons are interactable. A second should close without reopening and assert that the object is inactive after the shrink. A third should pass a callback that calls Open on the card with a second callback, tap once, and assert that bgBtn is still interactable and that the next tap reaches the second callback. Closing during the pop deserves one more, checking that the scale never rises above one after the close.

@@ -2,7 +2,9 @@
  * Presents a charm reward card built from the first reward entry. Open fills it for an item (type
  * 0), a fish (type 1) or a currency amount (type 2), pops it with a punch scale and stores a
  * callback. Tapping the card reports it once through that callback. The close button shrinks the
- * card and then hides it. ShowDiamondEffect toggles a separate diamond display.
+ * card and then hides it. ShowDiamondEffect toggles a separate diamond display. The card runs one
+ * scale tween at a time, so Open also cancels a shrink that is still under way and the new card
+ * stays up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,18 +40,26 @@
 
     private Action<CharmAdvertUI> callBack;
 
+    // The scale tween started last by this card, either the pop of Open or the shrink of the close
+    // button; null when the card is at rest.
+    private Tween motion;
+
     void Start()
     {
         bgBtn.AddListener(OnClick);
+        btn_close.AddListener(OnCloseClick);
+    }
+
+    /// <summary>
+    /// Shrinks the card and hides it at the end, unless Open is called before the shrink is over.
+    /// </summary>
+    private void OnCloseClick()
+    {
         // Both buttons are disabled at once so no click lands during the 0.2 s shrink to 0.9
         // scale; Open later restores the scale and re-enables both buttons.
-        btn_close.AddListener(() =>
-            {
-                btn_close.interactable = false;
-                bgBtn.interactable = false;
-                transform.localScale = Vector3.one;
-                transform.DOScale(Vector3.one * 0.9f, 0.2f).OnComplete(() => gameObject.SetActive(false));
-            });
+        SetButtons(false);
+        StopMotion();
+        StartMotion(transform.DOScale(Vector3.one * 0.9f, 0.2f).OnComplete(() => gameObject.SetActive(false)));
     }
     public void Open(CharmItemUI ui, Action<CharmAdvertUI> act = null)
     {
@@ -61,15 +71,16 @@
         typeGos[0].SetActive(false);
         typeGos[1].SetActive(false);
         gameObject.SetActive(true);
-        transform.localScale = Vector3.one;
-        transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
+        // A shrink left over from the last close would hide this card when it completes, so it is
+        // cancelled before the pop starts.
+        StopMotion();
+        StartMotion(transform.DOPunchScale(Vector3.one * 0.1f, 0.2f));
 
         meiliData = ui.meiliData;
         callBack = act;
         // Every type reads only the first reward entry.
         var sellData = meiliData.reward;
-        bgBtn.interactable = true;
-        btn_close.interactable = true;
+        SetButtons(true);
         switch (meiliData.type)
         {
             case 0:
@@ -119,15 +130,17 @@
         return iocn.sprite;
     }
     /// <summary>
-    /// Disables the card after the first tap, so the callback fires once per Open.
+    /// Disables the card on the first tap, so the callback fires once per Open.
     /// </summary>
     private void OnClick()
     {
+        // Disabled before the callback runs: a callback that calls Open again enables the button
+        // for the new card, and that must not be undone here.
+        bgBtn.interactable = false;
         if (callBack != null)
         {
             callBack(this);
         }
-        bgBtn.interactable = false;
     }
 
     /// <summary>
@@ -143,4 +156,44 @@
         }
         diamond.SetActive(show);
     }
+
+    /// <summary>
+    /// Switches the card button and the close button together.
+    /// </summary>
+    private void SetButtons(bool enable)
+    {
+        bgBtn.interactable = enable;
+        btn_close.interactable = enable;
+    }
+
+    /// <summary>
+    /// Cancels the running scale tween and puts the card back to full size.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (motion != null)
+        {
+            // Killed without completing, so the shrink does not get to hide the card.
+            motion.Kill();
+            motion = null;
+        }
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Remembers the tween as the current motion until it ends or is cancelled.
+    /// </summary>
+    private void StartMotion(Tween tween)
+    {
+        motion = tween;
+        // A finished tween may be recycled by DOTween, so the reference is dropped with it. The
+        // comparison keeps a late kill of an older tween from clearing a newer one.
+        tween.OnKill(() =>
+            {
+                if (motion == tween)
+                {
+                    motion = null;
+                }
+            });
+    }
 }
